Clearing the SharePoint message queue is unreliable. While anything is still emitting, the clear call can run forever, because it keeps pulling whatever arrives next. It also silently throws away messages emitted shortly after the call, and it always stalls for a moment even when the queue is already empty. Clearing should discard only what is queued when it is called, then return promptly.

Clear fetches the queue by QueueName and loops on TryTake with a 100 ms timeout until a take fails. A take fails only when no item shows up within 100 ms. The method therefore has no notion of "the messages that were queued when I was asked". It keeps consuming for as long as items keep arriving with gaps shorter than 100 ms.

That causes three problems. First, a producer that calls Emit steadily, say every 50 ms, keeps the loop alive indefinitely. Clear never returns. Second, any message emitted during the trailing 100 ms window is discarded, even though it was created after the caller asked for a clear. Third, every call pays at least 100 ms of waiting even on an empty queue. The update job and the metadata processor both call Clear as a cleanup step after processing, so a hang or a lost message there is a real cost.

The fix is to bound the drain by the number of items present at the start. I read queue.Count once, then take items with the non-blocking TryTake overload while that budget is above zero. I considered keeping the timeout and only capping the number of iterations. That would still wait 100 ms on the final, failed take, and it would still swallow a newly emitted message if one arrived during that wait. Dropping the wait altogether is simpler and matches what "discard queued messages" should mean. The receiver started by Initialize may be consuming from the same queue concurrently, so the count can shrink under me. The non-blocking TryTake then returns false, and the loop stops early instead of blocking. That is exactly right: nothing that was queued is left to discard.

Two examples. With three queued messages and no producer, the current code takes all three, then waits 100 ms for a fourth before returning. The new code takes the three and returns at once. With a producer emitting every 50 ms and two items queued, the current code never leaves the loop. The new code discards those two and returns, and later emissions stay in the queue for the receiver.

The summary comment on Clear describes the 100 ms behaviour, so it has to be rewritten. The header comment says callers can "drain" the queue, which no longer describes the bounded behaviour, so I adjust that wording too. Nothing else in the class or its callers needs to change, since the signature stays the same. A test should pin down three things: clearing an empty queue returns without delay; clearing a queue of N items leaves it empty; and an item enqueued from another thread while Clear runs, beyond the initial N, is still in the queue afterwards.

@@ -1,6 +1,7 @@
 /*
- * Manages an in-memory queue keyed by QueueName, which callers can fill, count and drain with
- * SharePoint messages. Initialize connects a receiver on that queue to a FanOutMessageDispatcher
+ * Manages an in-memory queue keyed by QueueName, which callers can fill with SharePoint messages,
+ * count, and clear of the messages queued at the time of the call. Initialize connects a receiver
+ * on that queue to a FanOutMessageDispatcher
  * over the given registry and starts a messaging application. Emit wraps an SPListItem in a new
  * message of type T and enqueues it through an emitter created on first use.
  */
@@ -48,16 +49,21 @@
         }
 
         /// <summary>
-        /// Discards queued messages; TryTake waits up to 100 ms for each one, so the method returns
-        /// once the queue stays empty for 100 ms.
+        /// Discards the messages that are queued when the call starts. Items are taken without
+        /// waiting, so the method returns as soon as the queue is empty or as many items as were
+        /// counted at the start have been discarded; messages emitted afterwards are kept.
         /// </summary>
         public void Clear()
         {
             BlockingCollection<object> queue = queueStore.Get(QueueName);
+            // Only the items present now are discarded. Waiting for further items would swallow
+            // messages emitted after Clear was called and never return under a steady producer.
+            int remaining = queue.Count;
             object msg;
-            while (queue.TryTake(out msg, 100))
+            while (remaining > 0 && queue.TryTake(out msg))
             {
-            }  // intentionally blank
+                remaining--;
+            }
         }
 
         public void Emit<T>(SPListItem item) where T : ISharePointMessage, new()
